A mail popup shows only as many body lines as its prefab has text slots. If the localized mail has more numbered lines than that, the extra ones are silently dropped and the player never learns there was more to read. Long mails should be readable in full, a page at a time, going forward and back, with the current page and page total shown when there is more than one. A popup opens on its first page. Prefabs without a forward page control must keep showing what they show today, and turning pages must not close the popup or refill anything but the body.

The body of a mail is a numbered series of localized entries, with keys built from MailTextKey and an index. The present loop runs over textElements and uses the slot index directly as the line number. The number of lines a player can see is therefore fixed by the prefab, not by the mail. Nothing checks whether an entry exists past the last slot, so a longer mail loses its tail without any sign of it.

Take a popup with three slots and a mail whose key is "intro", with entries "intro.0" to "intro.4". Today the slots read "intro.0", "intro.1" and "intro.2", and the other two entries are never asked for. With paging and a forward control assigned, the first page shows those same three lines and the indicator reads "1/2". The second page shows "intro.3" and "intro.4", blanks the third slot, and the indicator reads "2/2".

The obvious alternative is to add more slots to the prefabs, but that only moves the limit, and every short mail would then carry empty space. Joining the surplus lines into the last slot would keep the text, but it would break a layout that was probably sized for one line per slot. Paging reuses the slots as they are and leaves the translators' key scheme alone: line n still lives at index n, and a page is simply a window of textElements.Length consecutive indices.

The main structural question is how to redraw the body. Calling SetMail again for each page is tempting because the loop already lives there, but SetMail is virtual, and both UIBoosterRewardPopup and UIMultiRewardPopup override it and call the base version. Their overrides probably build reward views, so running them again on every page turn could repeat that work. I would rather give the body its own method, ShowPage, which SetMail calls once with page zero and the page controls call afterwards.

Splitting it this way means the part after the loop, starting with the button text, needs a home as well. I put it in FillButtonAndCost, which SetMail calls right after ShowPage(0). The order in which the fields are filled stays body first, then button, as it is now. By the time base.SetMail returns to an override, all of it has been done, so the subclasses find the same state they rely on today.

Paging has to be optional. Existing prefabs have no page controls, and the new serialized references will be null in them. CountPages therefore looks past the first page only when goNextPage is assigned, and otherwise returns one. For those prefabs the first line index is zero, the keys are identical to the present ones, and the extra entries stay unread, as today. The back control and the indicator are each checked separately, so a prefab can leave either of them out.

Counting needs a rule for gaps, because the present loop tolerates them: a slot without an entry is blanked and the next one is still read. Stopping the count at the first missing index would make a deliberately blank line end the mail. Instead I treat a further page as real if any line in its window exists, and I stop at the first window that is wholly empty. The first page always counts, even for a mail with no body, so the popup still opens with blank slots.

Three slots again, with only "intro.0" and "intro.2" defined: today the middle slot is empty and the others are filled. Under the new code the first page gives the same result, the window from 3 to 5 has no entries, and the count stays at one. Both page controls and the indicator are then hidden. An entry at "intro.7" with nothing from 3 to 5 would still not be reached; that is a limit of the rule, and I state it in the comment, because an unbounded search for stray keys makes no sense.

A popup with no text slots must not loop forever. With textElements.Length at zero, the range handed to Any is empty, Any returns false, and the loop ends at once with one page. The range uses the page number only for its start, so the lambda captures nothing that changes while the loop runs. System.Linq already supplies what this needs.

Turning pages goes through one public method, TurnPage, which takes a step so that a prefab can wire 1 to the forward button and -1 to the back one. It ignores any step that would leave the valid range, so an extra tap on the last page does nothing. This bound also covers closing. CloseWindow sets _mail to null, and ShowPage reads _mail, so a tap arriving while the window goes away would otherwise dereference null. Resetting _pageCount to zero there makes every target page invalid until the next mail is set.

Opening is unaffected for callers. OpenMailPopup still sets the mail and then opens, and the code that shows this popup from the game controller and the test popup passes the same arguments. Each new mail goes through SetMail, which recounts the pages and starts at page zero, so a reused window cannot open on the page where the previous mail was left. The button remains usable on every page: I do not force the player to read to the end, since that would be a rule nobody has asked for.

A test should pin down the five-line case on three slots, including the blank third slot on the second page and going back to the original first three lines. It should also check the gap case, a mail that fits exactly, a prefab with no forward control, and steps past either end. A last case worth having closes the popup on page two, confirms that a page step is then harmless, and opens another mail to see it start at page one.

@@ -2,6 +2,9 @@
  * Fills a popup from a Mail: a sprite, a localized title, numbered body lines, button text and an
  * optional coin amount. OpenMailPopup sets the mail before opening, so the fields are filled
  * first. Closing clears the mail and fires the stored callback with Accepted.
+ *
+ * A mail with more body lines than text slots is split into pages if the prefab has a next page
+ * control. Turning a page refills the body only.
  */
 using System.Linq;
 using TMPro;
@@ -20,11 +23,23 @@
     public GameObject goCost;
     public TMP_Text costTextElement;
 
+    // Optional paging controls. Without goNextPage only the first page of a mail is available.
+    public GameObject goPreviousPage;
+    public GameObject goNextPage;
+    public TMP_Text pageTextElement;
+
     protected Mail _mail;
+
+    private int _pageIndex;
+    private int _pageCount;
 
     public override void CloseWindow()
     {
         _mail = null;
+
+        // With no pages left, TurnPage ignores taps that arrive while the window is closing.
+        _pageIndex = 0;
+        _pageCount = 0;
 
         // The callback is taken out of the field before closing, so this method invokes it at most
         // once, and only after the window has closed.
@@ -45,6 +60,32 @@
         OpenPopup(callback);
     }
 
+    // Called by the page buttons of the prefab: 1 goes forward, -1 goes back.
+    public void TurnPage(int step)
+    {
+        int pageIndex = _pageIndex + step;
+
+        if (pageIndex >= 0 && pageIndex < _pageCount)
+        {
+            ShowPage(pageIndex);
+        }
+    }
+
+    // The first page always counts. A further page counts if any of its lines has an entry, so a
+    // single missing line does not end the mail, but a wholly empty page does.
+    private int CountPages()
+    {
+        int pages = 1;
+
+        while (goNextPage != null && Enumerable.Range(pages * textElements.Length, textElements.Length)
+            .Any(line => Language.Has($"{_mail.MailTextKey}.{line}", "Mails")))
+        {
+            pages++;
+        }
+
+        return pages;
+    }
+
     protected virtual void SetMail(Mail mail)
     {
         _mail = mail;
@@ -61,12 +102,23 @@
         }
 
 
-        // Each text slot reads key "<MailTextKey>.<i>"; for example, key "intro" fills slots from
-        // "intro.0", "intro.1" and so on. A slot with no entry is blanked so text from a previous
-        // mail does not stay.
+        _pageCount = CountPages();
+        ShowPage(0);
+        FillButtonAndCost();
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
+        int firstLine = pageIndex * textElements.Length;
+
+        // Each text slot reads key "<MailTextKey>.<line>"; for example, with three slots, key
+        // "intro" fills the first page from "intro.0" on and the second from "intro.3" on. A slot
+        // with no entry is blanked so text from a previous page or mail does not stay.
         for (int i = 0; i < textElements.Length; i++)
         {
-            string key = $"{_mail.MailTextKey}.{i}";
+            string key = $"{_mail.MailTextKey}.{firstLine + i}";
 
             if (Language.Has(key, "Mails"))
             {
@@ -80,6 +132,25 @@
             }
         }
 
+        if (goPreviousPage != null)
+        {
+            goPreviousPage.SetActive(_pageIndex > 0);
+        }
+
+        if (goNextPage != null)
+        {
+            goNextPage.SetActive(_pageIndex + 1 < _pageCount);
+        }
+
+        if (pageTextElement != null)
+        {
+            pageTextElement.gameObject.SetActive(_pageCount > 1);
+            pageTextElement.text = $"{_pageIndex + 1}/{_pageCount}";
+        }
+    }
+
+    private void FillButtonAndCost()
+    {
         if (buttonTextElement != null)
         {
             buttonTextElement.text = Language.Get(_mail.ButtonTextKey, "Mails");
